Ticking the "all" row in a long list feels sluggish, and scrolling or rebinding rows costs more than it should. Every row's checkbox image gets its source replaced and reloaded, even when it already shows the right state. That happens when the "all" row pushes its value to every row and again each time a row's binding context changes. The tap flash also re-reads the accent colour several times on every animation frame. Rows that are already in the right state should cost nothing. What users see, the events and the item updates must stay exactly as they are.

The checkbox image of each row is the only place the row's visual check state lives. FlipChecked sets it by assigning a file name to image.Source. The string converts implicitly into a brand new FileImageSource every time. Because the new source is a different object from the old one, the Image sees a property change and the platform renderer reloads the bitmap, even when the file name is the same as before.

That cost lands on the paths that run most often. When a row whose item has IsAll set is tapped, OnCheckTapped walks every grid in the parent repeater's itemViews and calls OnCheckFlipped on each. Each row's CheckFlipped handler then calls FlipChecked. With many rows, every one of them gets a fresh source and a reload. Rows that already show the pushed state are included, and in a typical "select all" most of them do. The BindingContextChanged handler of each row also calls FlipChecked. So every time a row is bound, or rebound when it is reused, it allocates a new source and reloads, even for the common case of an unchecked item on an image that starts out showing the outline.

Take a concrete case. There is one IsAll row and nineteen item rows, fifteen already checked and four not. Today, checking "all" sets a new source on all nineteen item rows, nineteen reloads for four visible changes. After the change, the fifteen rows whose image already names the checked file are left untouched and only four sources are replaced. Binding a fresh row to an unchecked item today replaces the outline source with another outline source. Afterwards that is a no-op.

The fix belongs in FlipChecked itself, because every caller funnels through it: the tap path, the IsAll broadcast and the rebinding handler. I compute the target file name first. I look at the image's current source with an "as FileImageSource" test and return early when its File already equals the target. Only otherwise do I assign. I use "as" rather than a hard cast, so an image whose source is something else simply gets assigned as before, with no new failure mode in a method that never read the source until now.

I considered sharing two static FileImageSource instances across all images and comparing by reference. An ImageSource is an Element, though. Each Image subscribes to its source's change event and pushes its binding context into it. A source shared by every row of every list would keep discarded rows alive through those subscriptions. Comparing the file name of the source the image already holds avoids that and keeps each image owning its own source. I also considered skipping the tapped grid inside the IsAll loop. Its handler already returns early, but ExtendedGrid and its CheckFlipped event are public, so another subscriber could exist, and the saving is one delegate call. I leave the loop alone.

The file names now appear in FlipChecked, in OnCheckTapped and in the two image initialisers. OnCheckTapped decides the new state by comparing the current file against the outline name, so the names must stay in lockstep. I pull them into two private constants, one for the checked file and one for the outline file, and use them everywhere. The strings themselves stay "checkbox_check.png" and "checkbox_outline.png", so the assets and the state reading are unchanged. OnCheckTapped keeps its hard cast to FileImageSource, so its behaviour on odd sources is exactly what it is now.

The tap path is unaffected by the early return. OnCheckTapped always asks FlipChecked for the opposite of what the image shows. Outline gives true and the checked file gives false. Any other file gives false, which maps to the outline name, and that differs from whatever non-outline file was there. So the comparison never matches on a tap and the image always flips, as today.

Inside OnCheckTapped I also stop walking from the sender up to its parent three more times. The sender is the image, and the method has already cast image.Parent to the row grid. So ((Element)sender).Parent.BindingContext is the same object as grid.BindingContext. I read it once into a local and pass that to OnCheckChanged, to OnItemTapped, and to the LessShittyListViewItem cast before OnTapped. The events still receive the raw binding context object, not the cast, so listeners get exactly what they got before. The order still runs flip, model toggle, IsAll broadcast, CheckChanged, ItemTapped, OnTapped.

The flash animation is the other per-frame cost. Its callback runs roughly every 16 ms for 300 ms and reads AppSettings.PrettyBlueColor three times per frame to get R, G and B. That property probably hands back a Color built on each read. I read it once when the tap starts and copy the three components into locals, which the frame callback captures. The factor curve is untouched: x = 0.25 and x = 0.75 still give 0.25, and x = 0.5 still gives half the colour's brightness. The only difference is that a change to PrettyBlueColor in the middle of a 300 ms flash takes effect on the next tap rather than mid-fade, which nobody can notice.

There are edge cases. An image can show a state that disagrees with its item's IsChecked, if something outside sets IsChecked without rebinding. The IsAll broadcast still corrects the image, because FlipChecked compares against the image's own source, not the item. The model write in the CheckFlipped handler stays unconditional, so any notification the item raises when IsChecked is set keeps happening exactly as now. The BindingContextChanged handler still resolves a context that is not a list item to unchecked.

Several comments need updating. The comment on the image initialisers says the check image is "reset" on rebinding. It still is, logically, but I note that the source is only replaced when the state differs. The doc comment on FlipChecked names the file-name dependency of OnCheckTapped, so I reword it to point at the shared constants and mention the early return. The top-of-file description stays true as written.

A test should pin down three things. First, a tap on an unchecked row still changes its source to the checked file and toggles the item. Second, after an IsAll tap every non-IsAll row's image names the pushed file and every item carries the pushed value. Third, the row whose image already showed that state keeps the very same ImageSource instance, checked by reference, before and after. A fourth check is that rebinding an unchecked item onto a fresh row leaves the initial outline source object in place.

@@ -48,6 +48,11 @@
             set { SetValue(ShowRightChevronProperty, value); }
         }
 
+        // File names of the two checkbox states. OnCheckTapped reads the current state back from
+        // the file an image shows, and FlipChecked compares against them to skip needless reloads.
+        private const string CheckedImageFile = "checkbox_check.png";
+        private const string UncheckedImageFile = "checkbox_outline.png";
+
         public LessShittyListView()
             : base()
         {
@@ -69,11 +74,12 @@
 
                 // outlineImage only draws the empty outline underneath; checkImage on top of it is the
                 // one that gets tapped and flipped, and it starts as its item's IsChecked.
-                var outlineImage = new Image { Source = "checkbox_outline.png", VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, IsVisible = ShowCheckBox };
-                var checkImage = new Image { Source = "checkbox_outline.png", VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, IsVisible = ShowCheckBox };
+                var outlineImage = new Image { Source = UncheckedImageFile, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, IsVisible = ShowCheckBox };
+                var checkImage = new Image { Source = UncheckedImageFile, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, IsVisible = ShowCheckBox };
                 // Whenever the row is bound to an item, the check image is reset from that item's
                 // IsChecked, so a reused row does not keep the previous item's state; a context
-                // that is not a list item shows unchecked.
+                // that is not a list item shows unchecked. The image source is only replaced when
+                // the shown state actually differs, so rebinding a row in the same state is free.
                 grid.BindingContextChanged += (s, e) => FlipChecked(checkImage, (grid.BindingContext as LessShittyListViewItem)?.IsChecked == true);
                 
                 var checkTapRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
@@ -98,13 +104,17 @@
                     if (((LessShittyListViewItem)grid.BindingContext).DisableFadeAnimation)
                         return;
 
+                    // The flash colour is read once per tap rather than three times in every frame.
+                    var flashColor = AppSettings.PrettyBlueColor;
+                    double red = flashColor.R, green = flashColor.G, blue = flashColor.B;
+
                     backBox.Animate("colorchange", x =>
                     {
                         // x runs from 0 to 1 over 300 ms in 16 ms steps, and factor rises and then
                         // falls: x = 0.25 and x = 0.75 both give 0.25, and the peak at x = 0.5 is
                         // half of PrettyBlueColor's brightness.
                         double factor = (x <= 0.5) ? x : 1d - x;
-                        backBox.BackgroundColor = Color.FromRgb(AppSettings.PrettyBlueColor.R * factor, AppSettings.PrettyBlueColor.G * factor, AppSettings.PrettyBlueColor.B * factor);
+                        backBox.BackgroundColor = Color.FromRgb(red * factor, green * factor, blue * factor);
                     }, 16, 300, null, (d, b) => backBox.BackgroundColor = this.BackgroundColor);
                 };
                 backBox.GestureRecognizers.Add(flashTapRecognizer);
@@ -163,7 +173,7 @@
             var image = (Image)sender;
 
             // Set the opposite of the current image state
-            bool value = ((FileImageSource)image.Source).File == "checkbox_outline.png";
+            bool value = ((FileImageSource)image.Source).File == UncheckedImageFile;
 
             // Flip the check since we're bypassing it
             FlipChecked(image, value);
@@ -172,8 +182,12 @@
             // binding context is the item.
             var grid = (ExtendedGrid)image.Parent;
 
+            // The sender's parent is that grid, so its binding context is read once here and
+            // reused for the model, the events and OnTapped below.
+            var context = grid.BindingContext;
+
             // Actually change the data model
-            var bindingContext = grid.BindingContext as LessShittyListViewItem;
+            var bindingContext = context as LessShittyListViewItem;
             // Toggles the item's flag, which matches the flipped image because rebinding resyncs
             // the image from IsChecked.
             if (bindingContext != null)
@@ -185,27 +199,36 @@
                     ((ExtendedGrid)childGrid).OnCheckFlipped(value);
 
             // Call our event for anyone else's needs
-            OnCheckChanged(sender, ((Element)sender).Parent.BindingContext);
+            OnCheckChanged(sender, context);
 
             // Call the generic if anyone wants that too
-            OnItemTapped(sender, ((Element)sender).Parent.BindingContext);
+            OnItemTapped(sender, context);
 
             // After both events are raised, the item's own OnTapped runs so the item can react to
             // the tap itself.
-            var lsvi = ((Element)sender).Parent.BindingContext as LessShittyListViewItem;
+            var lsvi = context as LessShittyListViewItem;
 
             if (lsvi != null)
                 lsvi.OnTapped();
         }
 
         /// <summary>
-        /// True shows the checked image and false shows the outline; OnCheckTapped depends on these
-        /// exact file names to read the state back.
+        /// True shows the checked image and false shows the outline; OnCheckTapped depends on the
+        /// same file name constants to read the state back. An image that already shows the
+        /// requested file is left alone.
         /// </summary>
         private void FlipChecked(Image image, bool value)
         {
+            var file = (value) ? CheckedImageFile : UncheckedImageFile;
+
+            // Assigning a file name builds a new FileImageSource and makes the platform reload the
+            // image, so skip it when the image already shows that state.
+            var current = image.Source as FileImageSource;
+            if (current != null && current.File == file)
+                return;
+
             // Set the opposite of the current image state
-            image.Source = (value) ? "checkbox_check.png" : "checkbox_outline.png";
+            image.Source = file;
         }
 
         /// <summary>
